The overlay tests check mouse routing with a single WM_MOUSEMOVE point, where both coordinates are negative. Nothing covers positive points, a zero point, the 16-bit extremes, or words of mixed sign. Nothing checks that the motherlet gets the message itself and not only its coordinates. The alignment helper is checked only at alignment 64 on zero, an exact multiple and one size. There is no check for lengths just above a multiple, for other alignments, or for width and height rounding separately. These gaps should be covered so the canvas sizing and mouse unpacking that the overlay relies on stay correct.

The mouse test sends WM_MOUSEMOVE with lParam 0xFFFEFFF0 through ProbedForm.Send and asserts that the motherlet sees (-16, -2). That one case proves two things: the two words are read as signed, and x and y are not swapped, since -16 and -2 differ. It says nothing about the positive range or about where the sign boundary sits. A reading that sign-extends too early, or that masks with 0x7FFF, could still turn 0xFFF0 into -16 while getting 0x8000 or 0x7FFF wrong. A word of 0xFFFF in one half next to a small value in the other would also expose a shift that lets bits leak from one word into the other.

RecordingVisualet keeps only the point. ProcessMouseMessage receives the Message by reference, but the recorder drops it, so no test can tell whether the form hands the motherlet the message that arrived. I will store m.Msg next to the point in a MouseMessage field. The existing test will then also assert 0x0200. That tightens the test and leaves its current point check as it is.

For the extra coordinates I want a parameterized test rather than more asserts in the old test. Each row then reports on its own, and a failure on 0x80008000 does not hide the rest. NUnit's TestCase attribute is available, since the file already uses NUnit.Framework. A long lParam and two ints convert without trouble. I keep the original test unchanged apart from the new message assert, so no existing check is dropped or loosened.

The rows I pick, with what they should give. The first, 0x00640032, has low word 0x0032 and high word 0x0064, which gives (50, 100). Zero gives (0, 0). 0x7FFF7FFF gives (32767, 32767), the largest positive value in each word. 0x80008000 gives (-32768, -32768), the first negative value. 0xFFFF0001 gives (1, -1) and 0x0001FFFF gives (-1, 1), the mixed-sign pair. Today none of these is exercised. Only 0xFFFEFFF0 to (-16, -2) is. Each new row also asserts that MouseMessage is 0x0200.

One edge to keep in mind is that Send builds the lParam from a long. On a 32-bit process, new IntPtr(long) throws for values above int.MaxValue. The existing test already passes 0xFFFEFFF0L, so the suite probably runs 64-bit, and 0x80008000L and 0xFFFF0001L are no riskier than what is already there. The form handle is never created for ProbedForm, because WndProc is called directly, exactly as in the current test. The new test follows the same pattern: a fresh motherlet, a using block around the form, one Send.

On CeilSize the current test covers 641 by 480 at 64 giving 704 by 512, 0 staying 0, and 640 staying 640. The cases most likely to break an implementation are missing. Length 1 at 64 must become 64, not 0. 63 must become 64. 65 must become 128, the first length past a multiple. A different alignment must work too: 17 at 16 gives 32, and 32 at 16 stays 32. At alignment 1, length 5 must stay 5. All of these alignments are powers of two, so they hold whether the helper divides or masks. I avoid alignments like 24 that only a division-based version would handle, because the code only shows 64 and I should not pin down behaviour that nothing else relies on.

The Size overload could in principle round both dimensions by one shared rule, for example by the larger of the two. The existing 641 by 480 case crosses a multiple in both dimensions, so it cannot tell the difference. I add a test where only one side crosses. 65 by 64 must give 128 by 64, and 64 by 65 must give 64 by 128. That also catches a width and height swap inside the helper.

These tests go after the existing CeilSize test, so that test is no longer the last in the class. The animator test carries a comment saying 704 by 512 is what CeilSize gives "in the last test". That would become false, so I will name CeilSizeRoundsUpToTheAlignment in that comment instead. The file header describes what RecordingVisualet records, and I will extend it to mention the mouse message alongside the point.

Nothing in the window tests, the tracker test or the PerformanceWatch test changes. The new field on RecordingVisualet is only written by ProcessMouseMessage and read by the two mouse tests. The animator test never sends mouse input, so its behaviour is untouched.

What the new tests pin down is the contract the overlay relies on. Both words of a mouse lParam are sign-extended independently across their whole range. The motherlet receives the message id it was sent. CeilSize rounds each length up to the next multiple of the alignment, and it treats width and height separately. That last point matters because the animator test checks canvas sizes against exactly those rounded values.

@@ -2,7 +2,8 @@
  * Tests the layered overlay pieces: the animator that paints the motherlet onto a canvas and
  * presents it to a LayeredForm, mouse message routing, presenting without a window, the tracker
  * that moves the overlay with the window beneath it, frame timing and size alignment.
- * RecordingVisualet records canvas sizes, frame counts, disposal and the last mouse point.
+ * RecordingVisualet records canvas sizes, frame counts, disposal and the last mouse point and
+ * message.
  * ProbedForm exposes WndProc, so a raw message can be fed in without a message loop. The window
  * tests run the form on an STA thread through RunForm and reach it from the test thread only
  * through Invoke.
@@ -42,8 +43,10 @@
 				base.Dispose();
 			}
 			public Point Mouse;
+			public int MouseMessage;
 			public override bool ProcessMouseMessage(Form form, int x, int y, ref Message m) {
 				Mouse = new Point(x, y);
+				MouseMessage = m.Msg;
 				return true;
 			}
 		}
@@ -85,7 +88,7 @@
 			});
 			form.Invoke((MethodInvoker)(() => form.Size = new Size(641, 480)));
 			// 641 by 480 rounds up to multiples of 64, giving 704 by 512, the same result CeilSize
-			// gives in the last test.
+			// gives in CeilSizeRoundsUpToTheAlignment.
 			Assert.That(() => motherlet.Canvases.Contains(new Size(704, 512)), Is.True.After(5000, 50));
 			Assert.That(() => motherlet.Frames, Is.GreaterThan(0).After(3000, 50));
 			animator.FrameRate = 20;
@@ -118,6 +121,25 @@
 				// points left of or above the client area.
 				form.Send(0x0200, 0xFFFEFFF0L);
 				Assert.AreEqual(new Point(-16, -2), motherlet.Mouse);
+				// The motherlet sees the message that was sent, not only its coordinates.
+				Assert.AreEqual(0x0200, motherlet.MouseMessage);
+			}
+		}
+
+		// Each word is sign-extended on its own: 0x7FFF is the largest positive value, 0x8000
+		// the first negative one, and a 0xFFFF word must not spill into its neighbour.
+		[TestCase(0x00640032L, 50, 100)]
+		[TestCase(0x00000000L, 0, 0)]
+		[TestCase(0x7FFF7FFFL, 32767, 32767)]
+		[TestCase(0x80008000L, -32768, -32768)]
+		[TestCase(0xFFFF0001L, 1, -1)]
+		[TestCase(0x0001FFFFL, -1, 1)]
+		public void MouseMoveUnpacksEachWordOfLParamOnItsOwn(long lParam, int x, int y) {
+			var motherlet = new RecordingVisualet();
+			using (var form = new ProbedForm(motherlet)) {
+				form.Send(0x0200, lParam);
+				Assert.AreEqual(new Point(x, y), motherlet.Mouse);
+				Assert.AreEqual(0x0200, motherlet.MouseMessage);
 			}
 		}
 
@@ -188,5 +210,23 @@
 			// Zero stays zero and an exact multiple is unchanged.
 			Assert.AreEqual(new[] { 0, 640 }, new[] { OverlayUtil.CeilSize(0, 64), OverlayUtil.CeilSize(640, 64) });
 		}
+
+		// Lengths just below, at and just past a multiple, for alignments other than 64 as well.
+		[TestCase(1, 64, 64)]
+		[TestCase(63, 64, 64)]
+		[TestCase(65, 64, 128)]
+		[TestCase(17, 16, 32)]
+		[TestCase(32, 16, 32)]
+		[TestCase(5, 1, 5)]
+		public void CeilSizeRoundsEachLengthUpToTheNextMultiple(int length, int alignment, int expected) {
+			Assert.AreEqual(expected, OverlayUtil.CeilSize(length, alignment));
+		}
+
+		[Test]
+		public void CeilSizeRoundsWidthAndHeightIndependently() {
+			// Only one dimension crosses a multiple in each case, so only that dimension grows.
+			Assert.AreEqual(new Size(128, 64), OverlayUtil.CeilSize(new Size(65, 64), 64));
+			Assert.AreEqual(new Size(64, 128), OverlayUtil.CeilSize(new Size(64, 65), 64));
+		}
 	}
 }
